A grid subitem can only drop its style overrides all at once. Once a cell has been given, say, a red background and a bold font, the only way back is SetDefaultView, which discards every override together. A caller who only wants the normal background back has to reset everything and then set the font again.

Each style property (back colour, fore colour, font, text alignment, word wrap) should be resettable on its own, leaving the other overrides in place. Callers should also be able to ask whether any override is still active. This matters for grids that highlight cells temporarily and then clear the highlight.

Today every style setter on the subitem follows the same pattern. It records the value in a field, raises the matching changed flag (`_fBgChanged`, `_fFgChanged`, `_fFontChanged`, `_fAlignChanged`, `_fWrapChanged`), and then either creates and installs a custom view or edits the existing one in place. `CreateCustomView` clones `_viewDefault` and copies onto the clone only the settings whose flag is raised. The flags therefore already express, per setting, which overrides are active. The only operation that lowers them is `SetDefaultView`, and it lowers all five at once, clears `_fNeedsCustomView` and puts the default view back on the cell.

So the class has no notion of undoing a single override. The data model supports it: a flag per setting, plus a clone step that honours only raised flags. What is missing is an entry point that lowers one flag and rebuilds. A caller who highlights a cell's background and later wants to remove just that highlight must call `SetDefaultView` and then reapply the font or alignment it still wants. To do that it has to remember those values itself, because the style getters read the cell's live view rather than the stored fields.

I want one reset method per style property: `ResetBackColor`, `ResetForeColor`, `ResetFont`, `ResetTextAlignment` and `ResetWordWrap`. Callers need these names, so they are public. Each lowers its own flag and returns the stored field to the value the field initialiser gives it: `Color.White`, `Color.Black`, null, `MiddleLeft` and false. The fields are only read when their flag is raised, so that reset is housekeeping. It keeps the state the same as a subitem that was never overridden for that setting. I also want a read-only `HasStyleOverrides` that is true while any of the five flags is raised. The reset logic needs this test, and so does a caller deciding whether a cell still carries a highlight.

The shared work after a reset goes into one private helper, `ApplyRemainingOverrides`. If no flag is left, it calls `SetDefaultView`. That already does exactly what "no overrides" means: it drops `_viewCustom`, clears every flag and `_fNeedsCustomView`, and restores the default view on the cell with a repaint check. If flags remain, it calls `CreateCustomView` followed by `SetCustomView()`. That is the same pair the setters use for a first override. It produces a fresh clone of the default view carrying only the surviving settings, installs it on the cell and repaints if the cell is visible.

I considered editing `_viewCustom` in place, the way the setters do for later overrides: for a back-colour reset, copy the default view's back colour onto the custom view. That works for colours, but it duplicates knowledge `CreateCustomView` already holds. It also goes wrong when the custom view came from `SetCustomView(view)`, where the custom view is the caller's own object and writing the default's colour into it would mutate something the caller owns. Rebuilding from a fresh clone avoids both problems. It is also exactly the state a subitem would reach if the reset setting had never been overridden, which is the meaning I want.

There is one awkward case: a reset while `_viewDefault` is still null. `CreateCustomView` then only raises `_fNeedsCustomView` and returns, leaving `_viewCustom` as it was. If that view came from `SetCustomView(view)` or the `CustomView` setter, it still carries the setting that was just reset. Calling `SetCustomView()` afterwards would push that stale view onto the cell. In that branch the helper therefore discards `_viewCustom`, raises `_fNeedsCustomView` and stops. When the grid later assigns a default view and calls `SetSubItemView`, the flag sends it through `CreateCustomView` and `SetCustomView`, and the view is built from the surviving flags. That matches the existing contract that `_fNeedsCustomView` means "build the custom view once a default exists".

A reset whose flag is already low returns at once. Without that guard, `ResetBackColor` on a subitem that never had a back colour override would still clone a new view, or fall into `SetDefaultView`. That reassigns the cell's view and may invalidate the grid for no visible change. Worse, it could throw away a custom view installed through the `CustomView` setter, which raises no flags. With the guard, a reset of something never overridden changes nothing.

Here is a concrete example. A caller sets `BackColor = Color.Red` and then `Font = boldFont` on an attached subitem with a default view. After the first set, `_fBgChanged` is true and a clone with a red background is on the cell. After the second, `_fFontChanged` is true and that same clone was given the bold font in place. Today, removing the red leaves only `SetDefaultView`: every flag goes false, the cell shows the plain default, and the bold font is lost too. With the new lines, `ResetBackColor` lowers `_fBgChanged` and sets `_colBg` back to white. `HasStyleOverrides` is still true because of the font, so a new clone of the default view gets only the bold font and replaces the cell's view. The background is the default view's again, and the font stays bold.

In a second example, only `WordWrap = true` was ever set, and then `ResetWordWrap` is called. `_fWrapChanged` goes false, no other flag is raised, and `SetDefaultView` runs. The cell ends up with exactly what `SetDefaultView` would have given it, and `HasStyleOverrides` reads false. Calling `ResetWordWrap` again finds the flag already low and does nothing.

The setters need no change. The first override after a full reset still finds `_fNeedsCustomView` false and clones. A setter after a partial reset finds `_fNeedsCustomView` true, because `SetCustomView()` raised it, and edits the freshly installed clone in place. That clone is the one the cell shows, so in-place edits still reach the screen the way they do now. `SetCustomView(view)` keeps raising all five flags, so resetting one setting after it rebuilds from the default view with the other four values taken from that view. This matches what its comment promises for a later `CreateCustomView`.

The style getters keep reading `this.Cell.View`, so after a reset they report the rebuilt view's values. In particular, `BackColor` reports the default view's colour rather than the stored white, which is what a caller would expect. Their behaviour on a detached subitem is unchanged.

Several comments need to keep telling the truth. The class header says style setters record values and flags; it should mention that single overrides can now be dropped. The comment on the changed flags should say that a reset lowers a flag again. The `SetDefaultView` summary describes clearing every flag, and it should point to the per-setting resets as the way to keep the other overrides. Nothing that existing callers use changes signature or behaviour. The grid's `DefaultView` assignment, `SetSubItemView`, `Value`, `Text` and `InitialValue` all behave as before.

A test should pin down several things. Resetting one of two overrides leaves the other on the cell's view and restores the default for the reset one. Resetting the last override yields the default view object itself and makes `HasStyleOverrides` false. A reset of a setting never overridden leaves the cell's view reference identical. A reset before any default view exists leaves `CurrentView` null, and a later `SetSubItemView` builds a view carrying only the remaining overrides. A test should also confirm that after `SetCustomView(view)` followed by `ResetFont`, the caller's view object keeps its font.

@@ -4,8 +4,10 @@
  * through Parent, the subitem collection, and Parent.Parent, the row item. Its cell is at row
  * Item.Index + 1 and column Index. A style setter records the value and a changed flag, then
  * either clones the default view into a custom view carrying only the flagged settings, or edits
- * the custom view already in place. Text and Value use the cell when one exists and the stored
- * fields otherwise.
+ * the custom view already in place. Each override can also be dropped on its own by its reset
+ * method, which rebuilds the custom view from the remaining flags or falls back to the default
+ * view when none remain. Text and Value use the cell when one exists and the stored fields
+ * otherwise.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Each changed flag marks a setting that was overridden; CreateCustomView copies only
-        /// flagged settings onto the clone, so the others keep the default view's values.
+        /// flagged settings onto the clone, so the others keep the default view's values. A reset
+        /// method lowers its flag again and returns the field to its initial value.
         /// </summary>
         private bool _fAlignChanged = false;
         private bool _fBgChanged = false;
@@ -158,7 +161,8 @@
 
         /// <summary>
         /// Clearing every flag means the next style setter starts again from a new clone of the
-        /// default view.
+        /// default view. To drop a single override and keep the others, use the matching reset
+        /// method instead.
         /// </summary>
         public void SetDefaultView()
         {
@@ -188,6 +192,32 @@
             }
             else
                 SetDefaultView();
+        }
+
+        /// <summary>
+        /// Rebuilds the view after an override has been dropped: the remaining flagged settings go
+        /// onto a fresh clone of the default view, and with none left the default view returns.
+        /// </summary>
+        private void ApplyRemainingOverrides()
+        {
+            if (!HasStyleOverrides)
+            {
+                SetDefaultView();
+                return;
+            }
+
+            // Without a default view no clone can be made yet. The old custom view would still
+            // carry the dropped setting, so it is discarded; SetSubItemView builds the view from
+            // the remaining flags once a default view exists.
+            if (_viewDefault == null)
+            {
+                _viewCustom = null;
+                _fNeedsCustomView = true;
+                return;
+            }
+
+            CreateCustomView();
+            SetCustomView();
         }
 
         #endregion
@@ -216,6 +246,19 @@
                 else if (_viewCustom != null)
                     _viewCustom.BackColor = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the BackColor override, so the cell shows the default view's back colour again
+        /// while any other override stays in place. Does nothing when BackColor is not overridden.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            if (!_fBgChanged)
+                return;
+            _fBgChanged = false;
+            this._colBg = Color.White;
+            ApplyRemainingOverrides();
         }
 
         public SourceGrid.Cells.ICell Cell
@@ -277,6 +320,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the Font override, so the cell shows the default view's font again while any
+        /// other override stays in place. Does nothing when Font is not overridden.
+        /// </summary>
+        public void ResetFont()
+        {
+            if (!_fFontChanged)
+                return;
+            _fFontChanged = false;
+            this._font = null;
+            ApplyRemainingOverrides();
+        }
+
         public Color ForeColor
         {
             get
@@ -301,6 +357,28 @@
                     SetCustomView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the ForeColor override, so the cell shows the default view's fore colour again
+        /// while any other override stays in place. Does nothing when ForeColor is not overridden.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            if (!_fFgChanged)
+                return;
+            _fFgChanged = false;
+            this._colFg = Color.Black;
+            ApplyRemainingOverrides();
+        }
+
+        /// <summary>
+        /// True while any of BackColor, ForeColor, Font, TextAlignment or WordWrap is overridden
+        /// for this subitem.
+        /// </summary>
+        public bool HasStyleOverrides
+        {
+            get { return _fAlignChanged || _fBgChanged || _fFgChanged || _fFontChanged || _fWrapChanged; }
         }
 
         public object InitialValue
@@ -416,6 +494,20 @@
                 else if (_viewCustom != null)
                     _viewCustom.TextAlignment = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the TextAlignment override, so the cell uses the default view's alignment again
+        /// while any other override stays in place. Does nothing when TextAlignment is not
+        /// overridden.
+        /// </summary>
+        public void ResetTextAlignment()
+        {
+            if (!_fAlignChanged)
+                return;
+            _fAlignChanged = false;
+            this._align = DevAge.Drawing.ContentAlignment.MiddleLeft;
+            ApplyRemainingOverrides();
         }
 
         public object Value
@@ -466,6 +558,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the WordWrap override, so the cell uses the default view's word wrap again while
+        /// any other override stays in place. Does nothing when WordWrap is not overridden.
+        /// </summary>
+        public void ResetWordWrap()
+        {
+            if (!_fWrapChanged)
+                return;
+            _fWrapChanged = false;
+            _fWordWrap = false;
+            ApplyRemainingOverrides();
+        }
+
         #endregion
     }
 }
